The scan test claims more than it checks. When a bad code or an already registered code is refused, it looks only at the alert on the phone. A server that showed the alert and still stored a device would pass, although a comment says no second device is added.

The test should also hold the server's stored devices to account. A refused scan, or a scan with no type chosen yet, must leave them as they were, parents included, and adding the new device must not drop or move any existing one. All present checks stay.

The scan test plays three situations: the code 12345 is refused, the code 0231A2B3C4DTZ is accepted and adds a device, and the same code is refused the second time. Only the accepted one is followed into the server's store, by looking up comCode 021A2B3C4D, requiring a single match and checking that its parentId is 10. Both refusals are judged purely by the alert text. The comment above the last assertion says that no second device is added, but nothing after that alert reads the store, so the claim rests on the wording of a message.

The lookup that does exist cannot close the gap. It filters on one code, so anything stored under another code is invisible to it, and it runs before the second scan, so it says nothing about what that scan does. What is missing is a reading of the whole device table at several moments, compared with an earlier reading of the same table.

Suppose the server answers 12345 with the alert but also stores a row with that code under parent 10. Under the present lines the alert is found, the later lookup for 021A2B3C4D still finds one row, and the test passes. With the new lines the reading after the refusal has an extra entry, "12345 10", that the starting list lacks, and the comparison fails there. Likewise, if the repeated scan shows its alert and stores a duplicate, today's test ends satisfied; the new final reading has "021A2B3C4D 10" twice where the earlier one has it once.

I considered comparing only the number of devices. That would catch an extra row, but a failure would show two numbers and no hint of which device is wrong, and a row moved to another parent would slip through. So each device becomes a short text of its code and its parent, and the sorted lists are compared. The sort is ordinal, which keeps the comparison independent of the order in which the store returns rows and of the machine's culture. I leave other fields out on purpose: some of them probably change while the server runs, and a test that compared whole records could fail for reasons unrelated to scanning.

The starting list is read inside the test and not written down as a fixed set. The server comes from the shared fixture, so what it holds is not this test's business, and a changed seed should not break it. One condition does matter at the start: 021A2B3C4D must not be there yet, otherwise the test could not speak of adding it. I state that as its own assertion, so a polluted store is reported up front and not as a puzzling failure at the single-match lookup.

There is also a moment between scanning and choosing. After the good code the phone offers types such as 智能网关, and the device should come into being only when one is picked. The device-exists alert appears at that same pick, so I infer that storing probably happens there too. Comparing with the starting list right after the type is offered pins this down, and it would expose a scan that registers a device the user might still back away from.

For the successful add I check only that every earlier entry is still present. Requiring the table to grow by exactly one row would be stricter, but it would also decide whether a gateway may bring further rows with it, which the test does not settle today. The single-match lookup already covers the new code itself. The list taken at that point then becomes the reference for the repeated scan, and I read the store after answering the alert so that whatever the confirmation triggers is included.

Nothing that is asserted now goes away, and the screens are visited in the same order; the only extra step on the phone is the answer to the final alert. The comment about the second device has to change so that it credits the store reading and not the alert, and the opening description of the file should mention that this test reads the store too. The reading itself uses the store query the test already relies on, with a condition that accepts every device, so it needs no new import.

@@ -3,7 +3,8 @@
  * search, QR-code scanning and a generic device page. One test starts the app in region mode by
  * writing its preferences file before launch. The switching test reads the server store before and
  * after a tap to see the change land at once. It then polls the screen until the server's push
- * shows the new value.
+ * shows the new value. The scan test compares the store's devices before and after each scan,
+ * because an alert on the phone does not prove that the server added nothing.
  */
 using StubServer;
 using Newtonsoft.Json.Linq;
@@ -129,6 +130,10 @@
     {
         using var phone = m_app.LoggedIn();
         phone.Run("tap 设备");
+        // The devices are read before the first scan, so later readings are compared with what this
+        // test found and not with a fixed list. The code to be added must not be there yet.
+        var atStart = DeviceKeys();
+        Assert.DoesNotContain(atStart, k => k.StartsWith("021A2B3C4D "));
         // The scan button opens the camera screen, and the `scan` command then feeds it the code
         // text.
         Assert.Contains("[camera]", phone.Run("tap btnScan"));
@@ -136,22 +141,44 @@
         // again.
         Assert.Contains("该二维码有错误", phone.Run("scan 12345"));
         phone.Run("answer 确定");
+        // The refusal must hold on the server too: the store has the same devices as before.
+        Assert.Equal(atStart, DeviceKeys());
         phone.Run("tap btnScan");
         var screen = phone.Run("scan 0231A2B3C4DTZ");
         Assert.Contains("智能网关", screen);
+        // A good code only offers the device types. Nothing is stored until one is chosen.
+        Assert.Equal(atStart, DeviceKeys());
         screen = phone.Run("item type_listview 0");
         Assert.Contains("== 实时数据 ==", screen);
         // The new device is stored under the code the test expects, not under the raw scanned
         // text. `Single` also proves the first scan added exactly one device.
         var added = ServerHost.StoreOf(m_app.Server).Where(Store.Devices, d => d.Value<string>("comCode") == "021A2B3C4D").Single();
         Assert.Equal(10, added.Value<long>("parentId"));
+        // Every device from the start is still there, under the same parent.
+        var withNew = DeviceKeys();
+        Assert.Empty(atStart.Except(withNew));
 
         phone.Run("back");
         phone.Run("tap btnScan");
         phone.Run("scan 0231A2B3C4DTZ");
         // Scanning the same code again and choosing the type is refused with the device-exists
-        // alert, so no second device is added.
+        // alert.
         Assert.Contains("[alert] 设备已存在 |  | 确定", phone.Run("item type_listview 0"));
+        phone.Run("answer 确定");
+        // The store is read after the alert is answered. It shows that no second device was added
+        // and that the first one kept its parent.
+        Assert.Equal(withNew, DeviceKeys());
+    }
+
+    /// <summary>Code and parent of every device in the server's store, in a fixed order.</summary>
+    List<string> DeviceKeys()
+    {
+        // With the parent in the entry, a device that was moved shows up as well as one that was
+        // added. For example, a device `021A2B3C4D` under parent 10 gives "021A2B3C4D 10".
+        return ServerHost.StoreOf(m_app.Server).Where(Store.Devices, d => true)
+            .Select(d => d.Value<string>("comCode") + " " + d.Value<string>("parentId"))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
     }
 
     [Fact]
